When a large stock update goes out in groups and the marketplace rejects one of them, the saved stock file stays as it was, as if nothing had been accepted. The next pass then sends every accepted quantity again, and a quantity that returns to its old saved value in between can be missed. Accepted quantities should be remembered, so that only the rejected ones remain to be sent.

In the grouped send, each accepted group raises updateStock by its item count and its items go into okunan. After the last group, that list serves only for a count: if okunan.Count is below stockList.Count, the loop breaks before the WriteAllText call, so the file at laststockListFileName keeps its earlier content. One rejected group therefore discards the record of all the accepted ones, although the items needed for that record are already in memory.

Take 2500 changed items where the second group of 1000 is rejected. okunan holds 1500, the present check sees 1500 < 2500 and breaks, and the next comparison finds all 2500 different again. The repeat traffic is the smaller harm. Suppose one accepted item has 5 in the file and is sent as 3. If its stock is back at 5 by the next pass, GetStockList compares 5 with 5 and finds no change, while the marketplace still holds 3. With the accepted items saved, the file says 3 for that item, so 5 against 3 counts as a change and is sent, and otherwise only the 1000 rejected items are left.

Writing lstStock in the partial case is no answer, since it would mark the rejected quantities as delivered. I also prefer not to write after every group, because that rewrites the file many times in one send. Merging once, just before the break, is enough: saved entries whose DisSistemRef and Barkod match nothing accepted stay as they are, and the accepted items are added with the values that were sent. A rejected item keeps its old entry, so it still differs. The break itself stays, so a rejected group is not retried at once, and the branch where everything is accepted still writes the whole current list.

Two edge cases matter. If every group is rejected, nothing should be written: on a first run that would create a file with an empty list, which GetStockList probably reads as having nothing to compare, and that would need checking before anyone relaxes the guard. If there is no file yet and some groups pass, the new file holds only the accepted items; the rejected ones are missing from it, and a missing row should count as changed, which I also want confirmed by a test. The file stays an indented JSON list of the same item type, so existing files remain readable. The two comments that tie the file to a fully accepted send have to change with it.

A test should save a baseline, call the merge with a few accepted items, and check that those carry the new quantity, that the others keep the old one, and that no DisSistemRef and Barkod pair appears twice. A second should start without a file and expect only the accepted items in it. A third should pass an empty list and expect the file to be untouched.

@@ -26,8 +26,9 @@
     class taskBurdanbiStok : ITask
     {
         /// <summary>
-        /// The file holds the stock list from the last accepted send; GetStockList compares fresh
-        /// quantities against it.
+        /// The file holds the stock quantities that were last accepted; after a partly rejected send
+        /// only the accepted items are renewed in it. GetStockList compares fresh quantities
+        /// against it.
         /// </summary>
         private string laststockListFileName = Basic.ServicePath + "BBLastStockQuantity.Json";
         public taskBurdanbiStok()
@@ -362,8 +363,8 @@
                                         if (result.Status)
                                         {
                                             updateStock += 1000;
-                                            // Items from accepted groups are collected; the
-                                            // baseline is written only when all were accepted.
+                                            // Items from accepted groups are collected, so they
+                                            // can be saved even if another group is rejected.
                                             okunan.AddRange(stocksd.ToArray());
                                             Log.Add(this.Name, "StockItem=" + v, selectdb.Name);
                                         }
@@ -391,7 +392,12 @@
                                     stocksd.Clear();
                                 }
                                 if (okunan.Count < stockList.Count)
+                                {
+                                    // Only the accepted items are saved, so the next pass sends
+                                    // the rejected ones again and not the whole list.
+                                    SaveAcceptedStock(okunan);
                                     break;
+                                }
                                 // As above, the whole current list becomes the new baseline.
                                 System.IO.File.WriteAllText(laststockListFileName, JsonConvert.SerializeObject(lstStock, Formatting.Indented));
                                 stocksd = null;
@@ -503,6 +509,33 @@
         }
 
         /// <summary>
+        /// Merges the accepted items into the saved baseline. Entries of other items keep their old
+        /// quantity, so a rejected item still differs at the next comparison.
+        /// </summary>
+        private void SaveAcceptedStock(List<BurdanbiStokMiktar> okunan)
+        {
+            // Nothing was accepted, so the file stays as it is and no empty file is created.
+            if (okunan.Count == 0)
+            {
+                return;
+            }
+            List<BurdanbiStokMiktar> yeni = new List<BurdanbiStokMiktar>();
+            if (System.IO.File.Exists(laststockListFileName))
+            {
+                List<BurdanbiStokMiktar> eski = JsonConvert.DeserializeObject<List<BurdanbiStokMiktar>>(System.IO.File.ReadAllText(laststockListFileName));
+                if (eski != null)
+                {
+                    yeni.AddRange(from old in eski
+                                  join snd in okunan on new { old.DisSistemRef, old.Barkod } equals new { snd.DisSistemRef, snd.Barkod } into sonuc
+                                  where !sonuc.Any()
+                                  select old);
+                }
+            }
+            yeni.AddRange(okunan);
+            System.IO.File.WriteAllText(laststockListFileName, JsonConvert.SerializeObject(yeni, Formatting.Indented));
+        }
+
+        /// <summary>
         /// Only sets the flag. The loop thread notices it at its next check and is not interrupted.
         /// </summary>
         public void Stop()
